When applying a client's provision to an invoice goes wrong, the dialog leaves nothing behind. A refused amount or a failed save is a message box that vanishes once closed, with no record of the invoice, client, balance or ceiling involved, or of how far the save got. Write these events to the standard .NET trace output: what the dialog loaded, each refused amount as typed and as read, and the start and outcome of each save, including where it failed and whether change messages had already gone out. Screen texts, validation and saving must stay the same.

This dialog moves money between a client's provision balance and an invoice, and it is nearly silent about what it does. The only diagnostic surface is the message box: one titled "Error de validación" when the amount is refused, and one showing whatever text ExecuteTransaction returns. Both disappear when the user closes them. Neither call adds the invoice, the client or the figures behind the decision, so anyone asked later why an amount did not go through has to reconstruct it from data that may have moved on.

The first figure that gets lost is the client's balance. Actualizar adds the provision already on the invoice to SaldoProvisiones in one expression and keeps only the sum in Maximo. With 30 on the invoice and a balance of 70, the ceiling is 100, but so it is with 0 and 100. From the ceiling alone I cannot tell the two apart. I want the two parts kept separately and the sum built from them, which yields the same ceiling and still creates a single TCliente.

The second figure that gets lost is the starting amount. Validation copies the typed amount into the shared Cabecera, so by the time a save starts, the header holds the new value and the old one is gone. A record that says only "40" is much less useful than one that says the invoice went from 30 to 40. I therefore keep ImporteInicial as loaded, and every message takes the previous amount from there and the new one from Cabecera.

Where to send the messages is the main choice. The code around these places shows no logging service of its own, and I do not want to guess at one. The Trace class in System.Diagnostics is part of the platform, needs no setup to be safe, and lets whoever runs the application attach a file or another listener. It also distinguishes information, warnings and errors, which maps well onto a normal load, a refusal and a failed save. If the program probably has a central log somewhere, that should be checked, but a listener can feed it.

Loading writes one line with the invoice, the client, the applied amount, the balance and the ceiling. One case there deserves a warning. When the balance is negative, the ceiling falls below what the invoice already carries. For example, 30 applied and a balance of -50 give a ceiling of -20; the label reads "No hay provisión", and the very amount the invoice starts with is above its own limit. On screen that looks like an ordinary client without funds, while in the trace it stands out as an inconsistent balance.

For a refusal I record the typed text next to the decimal read from it, plus the reason shown to the user. Both are needed because the conversion sits between them: if the box contains something the control reads differently from what the person meant, only the pair reveals it. Take the 30 and 70 case and a typed 120. At present the user sees the validation box and that is all. With the change, the same box appears, preceded by a warning carrying applied 30, balance 70, ceiling 100, text "120" and amount 120.

The save is the part where a bare error text helps least. Execute performs three updates and two SendMessage calls, and any of them could be the origin of the text that comes back. I give Execute a small Paso field that it sets before each piece of work, so a failed outcome can say it happened while updating the client's balance, for instance. It begins as "abrir la transacción" before the call and ends as "cerrar la transacción" once Execute has no work left, so a failure outside the body is also attributed sensibly.

I considered writing a trace line at each step inside Execute instead. I prefer not to: Execute runs inside the transaction, and a slow or faulty listener would then lengthen it, or throw in the middle of it. Assigning a string and incrementing a counter cannot do either. All writing happens before the transaction is requested or after it has returned, and the sequence of updates and messages in Execute is left exactly as it is.

The change messages merit their own number. Both are sent from within Execute, before ExecuteTransaction has returned, so an attempt can notify listeners and still come back with an error. In that situation other windows have probably reloaded on the strength of a change that did not stay. Moving the messages would be a change of behaviour and a separate decision. What belongs here is making the case recognisable, so Avisos counts each message after its SendMessage call returns, and the error line reports the count.

Consider a failure in the client update for an invoice going from 30 to 40. Today the user gets the returned text in a box titled "Error" and nothing else remains. Under the new code the box is identical, and before it the trace holds an error line that says "error al actualizar el saldo del cliente", with the amounts, "avisos enviados 0", the elapsed milliseconds and the returned text. If the failure comes when the transaction closes, the same line says "error al cerrar la transacción" with 2 messages sent, which is a very different situation to deal with.

Each attempt also writes a line before it begins. If ExecuteTransaction were ever to throw instead of returning text, the outcome line would not be written, but the opening one would still show which invoice and amount were in play. I do not add a catch for that, since it would touch error handling this task has no reason to alter. Because the dialog stays open after an error, a second attempt is possible, so the step and the counter are reset at each start.

Two formatting details matter. Amounts go through the invariant culture, so 12.5 reads the same on every machine and the lines can be searched; the on-screen label keeps using TMonedaManager. And the typed text and the error text are passed as values, never as the format, with the finished string handed to the single-argument Trace methods. A brace typed by a user or contained in a database error therefore cannot break the message.

Nothing changes for callers. TCommands builds the dialog from an invoice ID, and the sales tests drive it by setting EditCantidad to "40"; the constructor and that field both keep their names and types. The helpers and the additional fields are private. The visible difference is confined to trace output, and the default listener shows no window for these calls.

A test should attach a listener that collects lines and pin down three things. Loading with 30 and 70 gives an information line with a ceiling of 100, while a negative balance gives a warning. A typed 120 leaves one refusal line containing both text and amount, and no start line. An accepted 40 leaves a start line and a saved line for the same invoice. A forced failure in one of the updates would be valuable too, checking the step named and the number of messages, if the test database allows provoking one.

@@ -4,9 +4,13 @@
  * and fills the amount box. Aceptar runs ValidarDatos, which copies the typed amount into the
  * shared Cabecera, and only if it passes runs Execute inside a database transaction. Execute
  * stores the header's provision, refreshes the client and the invoice, and then broadcasts change
- * messages.
+ * messages. What was loaded, each refused amount and the start and outcome of each save are
+ * written to the standard .NET trace output. Nothing is written while the transaction is open:
+ * Execute only notes how far it has got, and Aceptar reports it afterwards.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace fentaNix
@@ -25,6 +29,28 @@
         /// </summary>
         private decimal Maximo;
 
+        /// <summary>
+        /// Client balance read in Actualizar, kept for the diagnostic messages.
+        /// </summary>
+        private decimal Saldo;
+
+        /// <summary>
+        /// Amount already on the invoice when it was loaded. ValidarDatos overwrites the one in
+        /// Cabecera, so the diagnostic messages take the starting value from here.
+        /// </summary>
+        private decimal ImporteInicial;
+
+        /// <summary>
+        /// Step reached by the current save. It names the point of failure when the transaction
+        /// returns an error.
+        /// </summary>
+        private string Paso = "";
+
+        /// <summary>
+        /// Number of change messages already sent by the current save.
+        /// </summary>
+        private int Avisos;
+
         private TFacturaOutCabecera Cabecera = new TFacturaOutCabecera();
 
         #region Inicio
@@ -50,7 +76,11 @@
             // The amount already applied to this invoice is added back because it can be
             // reapplied; for example, 30 already on the invoice plus a client balance of 70 gives
             // a ceiling of 100.
-            this.Maximo = this.Cabecera.ImporteProvision + (new TCliente(this.Cabecera.ClienteID)).SaldoProvisiones;
+            this.ImporteInicial = this.Cabecera.ImporteProvision;
+            this.Saldo = (new TCliente(this.Cabecera.ClienteID)).SaldoProvisiones;
+            this.Maximo = this.ImporteInicial + this.Saldo;
+
+            RegistrarCarga();
             
             // A ceiling of zero or less shows a text instead of an amount.
             this.LabelDisponible.Text = this.Maximo>0 ? TMonedaManager.AsMonedaString(this.Maximo) : "No hay provisión";
@@ -62,6 +92,89 @@
         }
         #endregion
 
+        #region Diagnóstico
+        /// <summary>
+        /// Formats with the invariant culture, so amounts read the same on every machine.
+        /// </summary>
+        private static string Formatear(string formato, params object[] valores)
+        {
+            return string.Format(CultureInfo.InvariantCulture, formato, valores);
+        }
+
+        /// <summary>
+        /// Invoice, client and the amounts that the ceiling comes from.
+        /// </summary>
+        private string Contexto()
+        {
+            return Formatear(
+                "factura {0}, cliente {1}, aplicado {2}, saldo {3}, máximo {4}",
+                this.ID, this.Cabecera.ClienteID, this.ImporteInicial, this.Saldo, this.Maximo);
+        }
+
+        /// <summary>
+        /// Records the amounts the dialog starts from.
+        /// </summary>
+        private void RegistrarCarga()
+        {
+            string texto = "Aplicar provisión, carga: " + Contexto();
+
+            // With a negative balance the ceiling is below the amount already on the invoice, so
+            // the value the box is filled with would not pass ValidarDatos.
+            if (this.Saldo < 0)
+            {
+                Trace.TraceWarning(texto + ". El importe ya aplicado supera el máximo");
+            }
+            else
+            {
+                Trace.TraceInformation(texto);
+            }
+        }
+
+        /// <summary>
+        /// Records a refused amount, both as typed and as it was read.
+        /// </summary>
+        private void RegistrarRechazo(string motivo)
+        {
+            Trace.TraceWarning(Formatear(
+                "Aplicar provisión, importe rechazado: {0}, texto \"{1}\", importe {2}. {3}",
+                Contexto(), this.EditCantidad.Text, this.Cabecera.ImporteProvision, motivo));
+        }
+
+        /// <summary>
+        /// Resets the progress of the save and records that it begins.
+        /// </summary>
+        private void RegistrarInicio()
+        {
+            this.Paso = "abrir la transacción";
+            this.Avisos = 0;
+
+            Trace.TraceInformation(Formatear(
+                "Aplicar provisión, inicio: {0}, importe nuevo {1}",
+                Contexto(), this.Cabecera.ImporteProvision));
+        }
+
+        /// <summary>
+        /// Records how the save ended. An empty error means success.
+        /// </summary>
+        private void RegistrarResultado(string error, long milisegundos)
+        {
+            if (error == "")
+            {
+                Trace.TraceInformation(Formatear(
+                    "Aplicar provisión, guardado: {0}, importe nuevo {1}, {2} ms",
+                    Contexto(), this.Cabecera.ImporteProvision, milisegundos));
+            }
+            else
+            {
+                // Messages sent before the failure may have made listeners reload a change that
+                // was not kept, so their number is part of the record.
+                Trace.TraceError(Formatear(
+                    "Aplicar provisión, error al {0}: {1}, importe nuevo {2}, avisos enviados {3}, {4} ms. {5}",
+                    this.Paso, Contexto(), this.Cabecera.ImporteProvision, this.Avisos, milisegundos, error));
+            }
+        }
+        #endregion
+
         #region Aceptar
         protected override void Aceptar()
         {
@@ -69,9 +182,14 @@
 
             if (ValidarDatos())
             {
+                RegistrarInicio();
+                Stopwatch reloj = Stopwatch.StartNew();
+
                 // ExecuteTransaction returns an empty string on success; any other text is the
                 // error shown below, and the dialog stays open.
                 string s = TApp.DB.ExecuteTransaction(Execute);
+
+                RegistrarResultado(s, reloj.ElapsedMilliseconds);
 
                 if (s == "")
                 {
@@ -106,6 +224,7 @@
 
             if (s != "")
             {
+                RegistrarRechazo(s);
                 MessageBox.Show(s, "Error de validación");
             }
 
@@ -116,14 +235,24 @@
         {
             // The invoice's provision is stored first, then the client's balance and the invoice
             // header are refreshed after it, all inside the transaction opened by Aceptar.
+            // Paso is set before each piece of work, so it names the one that failed.
+            this.Paso = "guardar la provisión de la factura";
             this.Cabecera.UpdateProvision();
+            this.Paso = "actualizar el saldo del cliente";
             (new TCliente(this.Cabecera.ClienteID)).UpdateSaldoProvisiones();
+            this.Paso = "actualizar la cabecera de la factura";
             (new TFacturaOut(this.Cabecera.ID)).UpdateCabecera();
 
             // Two messages go out, one keyed by the invoice ID and one by the client ID, so
             // listeners for either can reload.
+            this.Paso = "avisar del cambio";
             TCommands.SendMessage(new TMessage(TMessageType.FacturaOutModificada, this.Cabecera.ID));
+            this.Avisos++;
             TCommands.SendMessage(new TMessage(TMessageType.ProvisionModificada, this.Cabecera.ClienteID));
+            this.Avisos++;
+
+            // Nothing is left to do here; an error from this point on comes from the closing.
+            this.Paso = "cerrar la transacción";
         }
         #endregion
 
